Notification controllers are only discovered in the shared UI assembly. A platform project that defines its own controller gets no registration for it and no sign that it was ignored. An application should be able to say, when it creates its application services, which additional assemblies hold controllers, and have every concrete controller in them registered beside the shared ones. When a platform controller extends a concrete shared one, it should take that controller's place, so the same event isn't handled twice. Applications that name no extra assemblies must keep exactly the controllers they have today.

The five-parameter layer registers notification controllers by calling RegisterMultiple with the types from Assembly.GetExecutingAssembly(), filtered to non-abstract subclasses of NotificationControllerBase. The executing assembly is always the one that contains this code, whichever application is running. The comment there promises that a new controller class is picked up without being listed, but that only holds for classes compiled into the same assembly.

This sits oddly with the rest of the class. Its type parameters exist so that a platform can supply its own invoker, alert service, platform information, problem reporter and notification view. A notification controller is just as likely to need something platform-specific, yet this layer gives the platform no way to contribute one. A controller written in the desktop project compiles, satisfies the same base class, and is then silently left out of the set.

The platform could register the missing type itself after Configure has run, but that means knowing how the container keys multiple registrations, and it brings back the hand-maintained list that the scan is there to avoid. It also offers no clean way to withdraw a shared controller that the platform wants to specialise. I would rather keep discovery in one place and let the caller widen its scope.

The input belongs on the constructor. The desktop application creates the six-parameter ApplicationServices directly, with no arguments, and hands it to Bootstrapper.Run. An overridable method would force that application to declare a subclass spelling out six type arguments merely to name an assembly. A params array of assemblies lets it pass one or several at the point where it already chooses its platform types.

I considered deriving the assemblies from the type arguments, for example from the one that holds TNotificationView. That needs no input at all, but it changes what existing applications register without their asking. If a platform project already holds a controller and wires it up by some other route, it would probably start running twice. Opting in is the safer contract, and it also covers controllers that live in an assembly none of the type arguments come from.

An explicit parameterless constructor stays on both generic layers. A params constructor alone would satisfy a plain new expression, but code that creates the type by reflection, or that uses it under a new() constraint, needs a genuine parameterless one. Declaring any constructor removes the implicit one, so I write it out and have it delegate with an empty array. Overload resolution prefers the parameterless form for a call without arguments, so the desktop application's startup call compiles as it stands.

The harder question is specialisation. Take an imaginary shared BatteryController and a platform TrayBatteryController that extends it. If both are registered, resolving all controllers gives two objects that probably react to the same event, and the user sees the notification twice. Extending a concrete shared controller from the platform side is a clear statement that the platform wants its own version, so the derived type takes the place of the one it extends.

I want that rule to be narrow. A plain IsSubclassOf test against every shared controller would remove all concrete ancestors, not just the one being specialised. If the shared assembly has ChargingController extending BatteryController, both concrete, both are registered today. A platform class extending ChargingController should replace that one and leave BatteryController alone. So I walk up BaseType from the platform type and stop at the first type that is in the shared set. Abstract types in between are stepped over, because they are never in that set.

The replacement rule runs only from contributed controllers towards shared ones. Two concrete shared controllers that extend one another both stay registered, as the present filter already allows, and so do two concrete controllers within the platform assemblies. Applying the rule everywhere would change the result for applications that pass nothing, which is precisely what I must avoid.

With example inputs, suppose the shared assembly contains BatteryController and SignalController, and the platform assembly contains TrayBatteryController, extending BatteryController, and JumpListController, extending the base class directly. Under the present code the registered set is BatteryController and SignalController, and the platform has no way to alter it. With the platform assembly passed in, the set becomes SignalController, TrayBatteryController and JumpListController. With no assembly passed, the replaced list is empty and the result is BatteryController and SignalController in the order GetTypes returns them.

Duplicates need some care, since as far as I know RegisterMultiple refuses a sequence in which a type appears twice. A caller might pass the same assembly twice, or pass the shared assembly itself by naming a type from it. I drop the shared assembly from the contributed list and apply Distinct to what is left, so each assembly is scanned once and each type can appear only once. Except also behaves well here: it keeps the order of the shared list and ignores the null that the walk yields for a controller extending no concrete shared one.

Failures should stay visible. If a contributed assembly can't load all its types, GetTypes throws during Configure, and I leave it that way. Swallowing the exception would recreate the silent omission this work is meant to end. A null array fails straight away in the constructor through ToList. Copying to a list there also means that a caller who later changes its array can't affect what Configure scans.

The six-parameter layer has to carry the same pair of constructors, because constructors aren't inherited and that is the layer the desktop application uses. It only forwards to its parent, which owns the list and the scan. The opening comment says the controllers come from this assembly, which is no longer the whole truth, so it needs to mention the contributed ones, and the class documentation should state the replacement rule where a platform author will look for it.

Tests should pin down the set resolved for NotificationControllerBase. Without arguments it should equal the concrete controllers of the shared assembly. With a test assembly holding one independent controller, one specialising a shared controller and one abstract class, the first two should be present, the specialised shared one absent and the abstract one ignored. Passing that assembly twice, together with the shared one, should give the same set. A chain of two concrete shared controllers, if the shared assembly has one, is the case that proves only the nearest is replaced. The six-parameter layer deserves the same check, since forgetting to forward the assemblies there would bring the silent omission back.

@@ -4,10 +4,12 @@
  * manager, and then registers NMEA, device metadata and GNSSDirect authorization services. Each
  * generic subclass calls its parent's Configure first and then adds platform-specific types, so
  * the registrations build up in layers. The five-parameter layer also registers every concrete
- * notification controller in this assembly, and the six-parameter layer makes one device catalog
+ * notification controller in this assembly and in any assemblies passed to its constructor, where
+ * a contributed controller replaces the shared one it extends. The six-parameter layer makes one device catalog
  * serve as both IDeviceCatalog and IDiscovery.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -85,6 +87,11 @@
     /// <summary>
     /// Configure all UI Application level services
     /// </summary>
+    /// <remarks>
+    /// Platform projects can contribute notification controllers by passing their assemblies to
+    /// the constructor. A contributed controller that extends a concrete controller of this
+    /// assembly is registered in place of that controller, not beside it.
+    /// </remarks>
     /// <typeparam name="TUIInvokerImplementation">The platform specific invoker</typeparam>
     public class ApplicationServices<TUIInvokerImplementation, TAlertServiceImplementation, TPlatformInformation, TProblemReporter, TNotificationView>
         : ApplicationServices
@@ -94,6 +101,25 @@
             where TProblemReporter : class, IProblemReporter
             where TNotificationView : class, INotificationView
     {
+        private readonly IList<Assembly> _notificationControllerAssemblies;
+
+        /// <summary>
+        /// Use only the notification controllers of the assembly that contains this class.
+        /// </summary>
+        public ApplicationServices()
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Use the notification controllers of the given assemblies as well.
+        /// </summary>
+        /// <param name="notificationControllerAssemblies">Additional assemblies to scan</param>
+        public ApplicationServices(params Assembly[] notificationControllerAssemblies)
+        {
+            _notificationControllerAssemblies = notificationControllerAssemblies.ToList();
+        }
+
         public override void Configure(TinyIoCContainer container)
         {
             base.Configure(container);
@@ -104,20 +130,63 @@
             // no collection is shared between consumers.
             container.Register<ObservableRangeCollection<NTRIPServerTableDetail>, ObservableRangeCollection<NTRIPServerTableDetail>>().AsMultiInstance();
 
-            // Scans the assembly that contains this code. Every non-abstract subclass of
-            // NotificationControllerBase is registered, so a new controller class is picked up
+            // The controllers are found by scanning, so a new controller class is picked up
             // without being added here.
-            container.RegisterMultiple<NotificationControllerBase>(
-                Assembly.GetExecutingAssembly().GetTypes()
-                    .Where(t => t.IsSubclassOf(typeof(NotificationControllerBase))
-                        && !t.IsAbstract)
-                    );
+            container.RegisterMultiple<NotificationControllerBase>(FindNotificationControllers());
 
             container.Register<IProblemReporter, TProblemReporter>();
             container.Register<INotificationView, TNotificationView>().AsSingleton();
         }
+
+        /// <summary>
+        /// Collect the controllers of this assembly and of the contributed assemblies, leaving out
+        /// the shared controllers that a contributed one replaces.
+        /// </summary>
+        private IEnumerable<Type> FindNotificationControllers()
+        {
+            var sharedAssembly = Assembly.GetExecutingAssembly();
+            var sharedControllers = GetConcreteControllers(sharedAssembly).ToList();
+
+            // Each assembly is scanned once, even if the caller passes it twice or passes this one,
+            // so no controller type can appear more than once.
+            var contributedControllers = _notificationControllerAssemblies
+                .Where(a => a != sharedAssembly)
+                .Distinct()
+                .SelectMany(a => GetConcreteControllers(a))
+                .ToList();
+
+            var replacedControllers = contributedControllers
+                .Select(t => FindReplacedController(t, sharedControllers));
+
+            return sharedControllers
+                .Except(replacedControllers)
+                .Concat(contributedControllers)
+                .ToList();
+        }
+
+        private static IEnumerable<Type> GetConcreteControllers(Assembly assembly)
+        {
+            return assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(NotificationControllerBase))
+                    && !t.IsAbstract);
+        }
+
+        /// <summary>
+        /// Find the nearest shared controller that the contributed one extends, or null if there
+        /// is none. Shared controllers further up the hierarchy stay registered.
+        /// </summary>
+        private static Type FindReplacedController(Type contributedController, ICollection<Type> sharedControllers)
+        {
+            var candidate = contributedController.BaseType;
+            while (candidate != null && !sharedControllers.Contains(candidate))
+                candidate = candidate.BaseType;
+            return candidate;
+        }
     }
 
+    /// <summary>
+    /// Configure all UI Application level services, including a platform specific device catalog
+    /// </summary>
     public class ApplicationServices<TUIInvokerImplementation, TAlertServiceImplementation, TDeviceCatalogImplementation, TPlatformInformation, TProblemReporter, TNotificationView> : ApplicationServices<TUIInvokerImplementation, TAlertServiceImplementation, TPlatformInformation, TProblemReporter, TNotificationView>
         where TUIInvokerImplementation : class, IUIInvoker
         where TAlertServiceImplementation : class, IAlertService
@@ -126,6 +195,22 @@
         where TProblemReporter : class, IProblemReporter
         where TNotificationView : class, INotificationView
     {
+        /// <summary>
+        /// Use only the notification controllers of the assembly that contains this class.
+        /// </summary>
+        public ApplicationServices()
+        {
+        }
+
+        /// <summary>
+        /// Use the notification controllers of the given assemblies as well.
+        /// </summary>
+        /// <param name="notificationControllerAssemblies">Additional assemblies to scan</param>
+        public ApplicationServices(params Assembly[] notificationControllerAssemblies)
+            : base(notificationControllerAssemblies)
+        {
+        }
+
         public override void Configure(TinyIoCContainer container)
         {
             // Runs the parent layers first, so all of their registrations exist before the device
